The batched players update always overwrites the stored counters (vpip, pfr, limp and hands) with whatever values were collected, matching only on room and nickname. If two processes work on the same players, or an older in-memory snapshot is flushed after a newer one, the stored statistics can go backwards and lose hands that were already counted. I'd like an opt-in mode where a row is left untouched when the stored data is already ahead of the snapshot being written. Existing callers that create the cash without asking for this must keep today's unconditional overwrite.

Today `GetQuery` renders one `UPDATE players SET ... FROM (VALUES ...) as insvalues (...)` statement. Its WHERE clause is only `players.room_id = insvalues.room_id AND players.nickname = insvalues.nickname`, so every matched row takes the six collected values as they are. Nothing in the statement checks whether the row in the table already holds more recent numbers than the `BaseStats` being written.

That is a real gap for counters. `hands`, `vpip_cases`, `vpip_opps` and the rest only ever grow for a given player. When a stale copy of a `Player` gets flushed, for example by a second worker or by a retry that runs after a newer flush, the unconditional SET rolls the row back. The class already leaves players queued when `base.Execute` throws, because `toUpdate` is cleared only afterwards, so a retried batch that arrives late is a plausible path too.

Making this the default would quietly change what existing code gets. The repository builds the cash with `new UpdatePlayersCash()`, adds a player and executes, and a deliberate correction that lowers counts would suddenly stop working. So the guard has to be opt-in. I add an explicit parameterless constructor that keeps the current behaviour and an overload taking a bool. I also add a public settable property so a caller that already holds an instance can switch the mode before `Execute`. The parameterless constructor the repository relies on today stays available with the same meaning, and it still chains to the base class's parameterless constructor, which must exist already since that call compiles now.

The question is what "ahead" means. One option the SET clause invites is wrapping each column in `GREATEST(players.x, insvalues.x)`. That mixes two snapshots inside one row. It could keep a stored `vpip_cases` from one moment and take `hands` from another, which distorts the ratios these columns exist to compute. A row-level condition is cleaner: either the whole snapshot is written or none of it is. `hands` is the natural yardstick because every other counter moves together with it. So the guard is an extra conjunct on the existing WHERE, `players.hands <= insvalues.hands`.

I use `<=` and not `<`. A snapshot with the same hand count but corrected case counts, such as a recomputation, should still be written. Re-sending identical data is harmless. Only a snapshot with strictly fewer hands than stored is skipped.

NULLs need care. If `players.hands` is ever NULL for a freshly inserted row, `NULL <= 120` evaluates to NULL and PostgreSQL treats the row as not matching. With the guard on, such a row would never update. I write the condition as `COALESCE(players.hands, 0) <= insvalues.hands` so an empty stored value counts as zero hands and is always overwritten. The values side cannot be NULL, because `GetQuery` appends `player.BaseStats.Hands` as a number.

Placement is simple. The new text goes after the existing WHERE append and before `return sb.ToString()`, so the existing string literal, column list and alias stay exactly as they are. With the option off, the rendered query is byte-for-byte what it is now. `Add`, `Execute` and `GetBulkStr` need nothing. The guard lives entirely in the SQL text, and `Execute` still short-circuits on an empty `toUpdate` and clears after a successful run. I also update the header comment, which currently describes matching only on room id and nickname, so it mentions the optional condition.

Here is an example with the option on. Take one queued player in room 1, nickname `abc`, with 120 hands, while the table holds 150 hands for that row. Today the query ends in `...players.nickname = insvalues.nickname` and the row is rewritten to 120 hands with the older case counts. With the option on, the query ends in `...players.nickname = insvalues.nickname AND COALESCE(players.hands, 0) <= insvalues.hands`, the condition is 150 <= 120, which is false, and the row keeps its 150 hands and its counts. If instead the table holds 120 and the player carries 150, both modes write 150. If both hold 120, both modes write, which fits the `<=` choice.

One consequence callers should know: with the guard on, `Execute` can succeed and still touch fewer rows than players were queued. Skipped rows are not an error. The cash's job is to avoid regressions, not to report them. Whether the base class exposes an affected-row count is probably not something this class controls, so I don't try to surface one here.

A test should pin down three things. With the default constructor, `GetQuery` ends with the original nickname condition and contains no COALESCE. With the bool constructor passed true, or with the property set, the text ends with the hands guard. Against a database, a stored row with more hands survives an update in guarded mode but is overwritten in default mode. A NULL-hands row should also be written in guarded mode, and two players should still produce the `\n(...)` then `,\n(...)` value rows unchanged.

@@ -1,6 +1,8 @@
 /*
  * Collects distinct players and turns their base statistics into one PostgreSQL UPDATE ... FROM
- * (VALUES ...) statement that matches rows on room id and nickname. Add records each player once,
+ * (VALUES ...) statement that matches rows on room id and nickname. When OnlyIfNotBehind is set,
+ * a row is also skipped if its stored hands count is already greater than the collected one, so an
+ * older snapshot cannot roll statistics back. Add records each player once,
  * GetQuery renders the set, and Execute runs only when something was collected, then empties the
  * set.
  */
@@ -13,6 +15,29 @@
 	public class UpdatePlayersCash : InsertPlayersCash
 	{
 		HashSet<Player> toUpdate = new HashSet<Player>();
+
+		/// <summary>
+		/// Creates a cash that overwrites the stored statistics unconditionally.
+		/// </summary>
+		public UpdatePlayersCash()
+		{
+		}
+
+		/// <summary>
+		/// Creates a cash that, when <paramref name="onlyIfNotBehind"/> is true, leaves alone any
+		/// row whose stored hands count is greater than the one being written.
+		/// </summary>
+		public UpdatePlayersCash(bool onlyIfNotBehind)
+		{
+			OnlyIfNotBehind = onlyIfNotBehind;
+		}
+
+		/// <summary>
+		/// When true, a row is updated only if its stored hands count (NULL counted as zero) is not
+		/// greater than the collected one, so an older snapshot never overwrites newer statistics.
+		/// Defaults to false, which keeps the unconditional overwrite.
+		/// </summary>
+		public bool OnlyIfNotBehind { get; set; }
 
 		public override void Add(Player player)
 		{
@@ -88,6 +113,13 @@
 
 			sb.Append(") as insvalues (room_id, nickname, vpip_cases, pfr_cases, vpip_opps,limp_cases, limp_opps, hands)\r\nWHERE \r\nplayers.room_id = insvalues.room_id AND players.nickname = insvalues.nickname");
 
+			if (OnlyIfNotBehind)
+			{
+				// The whole row is kept when the table is already ahead; counters are never mixed
+				// from two snapshots. Equal hand counts still update so recomputed cases are written.
+				sb.Append(" AND COALESCE(players.hands, 0) <= insvalues.hands");
+			}
+
 			return sb.ToString();
 		}
 	}
